The screenshot editor repeats the same small steps in several places. It looks up the current user's id three times. It reads user metadata twice with an identical "on failure, hand null to the same handler" wiring. It finds the scene controller twice to switch the grid. It nests two one-frame waits just to delay the artboard content. The grid-toggle setup also sits inline in an already long Initialize. Please tidy this so each step is written once and Initialize reads more plainly. What the editor shows, saves and reports must not change.

Initialize does four jobs. It builds the onDone callback that saves the artboard state and reports the padding. It positions and fetches the team logo. It optionally creates the grid lines toggle. It registers the disconnect handler and runs the show animation. AddTeamLogoAndStart then restores the saved drawings and places the logo. Across these, several small operations appear more than once, each written out in full.

The current user id is read through `Root.Root.Profile.CurrentUserInfo.Value.id` in three places: in onDone, in the grid block and at the top of AddTeamLogoAndStart. Each copy declares its own local `myId`, and in two of them the local exists only to be passed straight on. A single private read-only property returning that id lets the call sites say what they mean. Because it is a property, it is read when used. That is exactly what onDone and AddTeamLogoAndStart do today, since both declare `myId` inside the code that runs later.

The grid toggle is the one place where timing matters. There, `myId` is taken once when the block runs, and the `isOn` callback uses that captured value much later, every time the user flips the toggle. If I replaced that use with the property, the id would be read at toggle time instead. In practice it is probably the same user, but it is not the same code. So the extracted grid method still copies the property into a local `myId` first and captures that local in the toggle callback. I add a comment saying why.

The metadata read has the same two-line shape twice. It calls `Root.Root.Data.Users.GetMetaData(myId, key)`, then `.Done(handler)`, then `.Fail(ex => handler(null))`. Both handlers already cope with null on purpose: the artboard state conversion and the `BooleanForJson` cast both receive null on failure, which is the existing contract. I pull this into a helper that takes the key and an `Action<string>` and chains Done and Fail in the same order. Any quirk of the promise library, for instance whether a throw inside Done reaches Fail, stays as it is, because the chain is built the same way. The key parameter is typed `UserMetaDataKey`. It probably is an enum, given the namespace it comes from, but that still has to be checked when compiling.

The grid visibility switch, `FindObjectOfType<SceneController>().SetManualGridVisibleModeForScreenshot(...)`, appears twice inside the grid block: once to apply the saved state and once in the toggle callback. A tiny private method with a boolean parameter removes the repeated lookup text. It keeps the lookup itself per call, as today. I deliberately do not cache the SceneController. That would change when the lookup happens, and a controller swapped between opening the editor and flipping the toggle would then be missed.

The deferred SetContent is written as a `WaitOneFrame().Done(() => WaitOneFrame().Done(() => { ... }))` pyramid spread over fifteen lines. Its only purpose is to run something two frames later. A `WaitTwoFrames(Action)` helper chains the two waits identically. The caller then shrinks to a short lambda that keeps the `this != null` check and the `SetContent(renderTextureSize, elements)` call. Inside the helper I wrap the final call as `() => onDone()` rather than passing the Action directly. The existing code passes lambdas to the one-frame waits' `Done`, and a lambda converts to whatever delegate type `Done` expects.

With the grid block moved into its own private method, Initialize keeps only the config check and a single call. The method reads the saved state, applies it and creates the toggle with the same anchor, localization key, initial value and save-on-change behaviour. The comment above the `if` in Initialize mentioned that a failed read passes null. That detail now belongs with the method, so I move it into the method's summary. The shorter comment in Initialize stays true.

I considered other ways the code suggests. One is folding the logo-placement loop in AddTeamLogoAndStart into a separate method as well. That logic is not duplicated, so moving it would only relocate lines without removing any repetition. Another is making the helpers static. `Root.Root` and `Common.Timers.Timers` are probably static entry points, but keeping the helpers as instance members costs nothing and avoids depending on that.

Nothing public changes. `Initialize` keeps its signature and promise, and `HandleCommand` is untouched. The report sender still calls `form.Initialize(...)` the same way. The UI test that clicks the add button still finds the same prefab hierarchy, because no objects are created differently. The stored metadata keys and payloads are untouched: `ArtboardState` goes under `ScreenshotEditorArtboardState`, and `BooleanForJson` goes under `ScreenshotShowGridLinesToggleState`.

Take the artboard path with a successful read. Today `GetMetaData` resolves with the JSON, `onArtboardState` runs, elements are rebuilt and then SetContent runs after two frames. With the new lines, `LoadUserMetaData` resolves the same promise and calls the same `onArtboardState`. `WaitTwoFrames` schedules the same two one-frame waits, so SetContent runs on the same frame.

Take the grid path with a failed read. Today `onShowGridLinesToggleState(null)` is called, and the cast of null to `BooleanForJson` and the `GetValue` call follow. Whatever that produces, the toggle is then created from it. With the new lines, the helper calls the same lambda with null, and the cast, the grid switch and the toggle creation happen in the same order.

Ordering inside Initialize stays the same. The team logo chain is started first, then the optional grid read, then `CloseWindowOnDisconnect`, then `AnimateShowHide`, then the deferred is returned. The grid method is invoked at the same point, and the metadata request it makes goes out at the same moment.

A test should pin down three things. Toggling the grid saves under the toggle key for the user captured when the editor opened. A failed grid read still creates the toggle, with the value produced from null. The artboard content is applied exactly two frames after the state read and not at all once the form is destroyed. Those cover the three helpers and the captured id.

The result is three fewer inline id lookups, one definition of the read-with-null-fallback pattern, one grid switch and a flat two-frame wait. Initialize also gets a shorter body, with no behaviour, stored format or caller-visible result changed.

@@ -31,6 +31,11 @@
             get { return UILayers.Windows; }
         }
 
+        private Common.Serialization.GuidSerializable CurrentUserId
+        {
+            get { return Root.Root.Profile.CurrentUserInfo.Value.id; }
+        }
+
         public Common.Promises.IPromise Initialize(Vector2 teamLogoScreenSize, Action<ButtonProcessResultCallbacks> onCancel,
             Action<Action<Guid, Texture2D>> onUploadImageRequest,
             Action<DTS.CameraShotSettings, ButtonProcessResultCallbacks> onScreenshotDataReady)
@@ -46,10 +51,9 @@
             Action<ButtonProcessResultCallbacks> onDone = (callbacks) =>
             {
                 ArtboardState artboardState = new ArtboardState(userDrawings);
-                Common.Serialization.GuidSerializable myId = Root.Root.Profile.CurrentUserInfo.Value.id;
                 // Saved to user metadata so AddTeamLogoAndStart can restore the drawings next
                 // time.
-                Root.Root.Data.Users.SetMetaData(myId, UserMetaDataKey.ScreenshotEditorArtboardState, artboardState);
+                Root.Root.Data.Users.SetMetaData(CurrentUserId, UserMetaDataKey.ScreenshotEditorArtboardState, artboardState);
 
                 Rect screenshotUiRect = baseTexture.GetScreenRectNormalized();
                 // Normalized padding from the screenshot rect, e.g. yMin 0.1 and yMax 0.85 give a
@@ -96,28 +100,10 @@
                     deferred.Resolve();
                 });
             
-            // The toggle is created only after the saved state has been read; a failed read passes
-            // null to the same handler.
+            // The toggle is created only after the saved state has been read.
             if (Root.Root.ClientConfig.screenshotConfig.showGridLinesToggleOnScreenshotScreen)
             {
-                Common.Serialization.GuidSerializable myId = Root.Root.Profile.CurrentUserInfo.Value.id;
-                Action<string> onShowGridLinesToggleState =
-                        showGridLinesToggleStateJson => {
-                            bool showGridLinesToggleState = ((BooleanForJson)showGridLinesToggleStateJson).GetValue();
-                            // Applies the saved grid visibility right away, before the user
-                            // touches the toggle.
-                            FindObjectOfType<SceneController>().SetManualGridVisibleModeForScreenshot(showGridLinesToggleState);
-                            ToggleIxvoNo.CreateFloat(showHideAnimator.transform, Anchor.LowerLeft).Initialize(DTS.Localization.LocalizationKey.GridLines,
-                                showGridLinesToggleState,
-                                isOn =>
-                                {
-                                    BooleanForJson boolForJson = new BooleanForJson(isOn);
-                                    Root.Root.Data.Users.SetMetaData(myId, UserMetaDataKey.ScreenshotShowGridLinesToggleState, boolForJson);
-                                    FindObjectOfType<SceneController>().SetManualGridVisibleModeForScreenshot(isOn);
-                                });
-                        };
-                Root.Root.Data.Users.GetMetaData(myId, UserMetaDataKey.ScreenshotShowGridLinesToggleState)
-                    .Done(onShowGridLinesToggleState).Fail(ex => onShowGridLinesToggleState(null));
+                CreateGridLinesToggle();
             }
 
             gameObject.AddComponent<CloseWindowOnDisconnect>().Init();
@@ -133,7 +119,6 @@
         /// </summary>
         private void AddTeamLogoAndStart(Guid? teamLogoID, Vector2Int renderTextureSize, Vector2 teamLogoAnchoredPosition, Vector2 teamLogoSize)
         {
-            Common.Serialization.GuidSerializable myId = Root.Root.Profile.CurrentUserInfo.Value.id;
             Action<string> onArtboardState =
                     artboardStateJson => {
                         ArtboardState artboardState = artboardStateJson;
@@ -174,24 +159,15 @@
 
                         // SetContent runs two frames later and is skipped if the form has been
                         // destroyed by then.
-                        Common.Timers.Timers.WaitOneFrame()
-                            .Done(
-                                () =>
-                                {
-                                    Common.Timers.Timers.WaitOneFrame()
-                                        .Done(
-                                            () => {
-                                                if (this != null)
-                                                {
-                                                    SetContent(renderTextureSize, elements);
-                                                }
-                                            }
-                                        );
-                                }
-                            );
+                        WaitTwoFrames(() =>
+                        {
+                            if (this != null)
+                            {
+                                SetContent(renderTextureSize, elements);
+                            }
+                        });
                     };
-            Root.Root.Data.Users.GetMetaData(myId, UserMetaDataKey.ScreenshotEditorArtboardState)
-                .Done(onArtboardState).Fail(ex => onArtboardState(null));
+            LoadUserMetaData(UserMetaDataKey.ScreenshotEditorArtboardState, onArtboardState);
         }
 
 
@@ -214,5 +190,51 @@
             var targetAlpha = (controlsVisible ? 1 : 0);
             Core_old.GetValueAnimator().AnimateAlpha(showHideAnimator, null, targetAlpha, showHideAnimationDuration);
         }
+
+        /// <summary>
+        /// Reads the saved grid lines state, applies it and creates the toggle that saves every
+        /// later change. A failed read passes null to the same handler.
+        /// </summary>
+        private void CreateGridLinesToggle()
+        {
+            // Taken once here, so the toggle keeps saving for the user who opened the editor.
+            Common.Serialization.GuidSerializable myId = CurrentUserId;
+            LoadUserMetaData(UserMetaDataKey.ScreenshotShowGridLinesToggleState, showGridLinesToggleStateJson =>
+            {
+                bool showGridLinesToggleState = ((BooleanForJson)showGridLinesToggleStateJson).GetValue();
+                // Applies the saved grid visibility right away, before the user touches the
+                // toggle.
+                SetGridVisibleForScreenshot(showGridLinesToggleState);
+                ToggleIxvoNo.CreateFloat(showHideAnimator.transform, Anchor.LowerLeft).Initialize(DTS.Localization.LocalizationKey.GridLines,
+                    showGridLinesToggleState,
+                    isOn =>
+                    {
+                        BooleanForJson boolForJson = new BooleanForJson(isOn);
+                        Root.Root.Data.Users.SetMetaData(myId, UserMetaDataKey.ScreenshotShowGridLinesToggleState, boolForJson);
+                        SetGridVisibleForScreenshot(isOn);
+                    });
+            });
+        }
+
+        /// <summary>
+        /// Reads the current user's metadata for the key; a failed read passes null to the same
+        /// handler.
+        /// </summary>
+        private void LoadUserMetaData(UserMetaDataKey key, Action<string> onLoaded)
+        {
+            Root.Root.Data.Users.GetMetaData(CurrentUserId, key)
+                .Done(onLoaded).Fail(ex => onLoaded(null));
+        }
+
+        private void SetGridVisibleForScreenshot(bool visible)
+        {
+            FindObjectOfType<SceneController>().SetManualGridVisibleModeForScreenshot(visible);
+        }
+
+        private void WaitTwoFrames(Action onDone)
+        {
+            Common.Timers.Timers.WaitOneFrame()
+                .Done(() => Common.Timers.Timers.WaitOneFrame().Done(() => onDone()));
+        }
     }
 }
